A typed handler for the mouse events of the text box editing control is called whichever button is involved. A caller following a left-button drag gets every MouseMove and must throw most of them away, at the price of a full call each time.

Let callers say which mouse buttons they want when they add a typed MouseDoubleClick, MouseDown, MouseMove or MouseUp handler. Any one of the named buttons is enough. Naming no button means only events without one. A null handler is ignored, the existing typed removal detaches these handlers, and current registrations, names and DispIds stay unchanged.

The typed Add_MouseMove takes a handler and nothing else. Its own summary says MouseMove is raised for each pointer movement over the control and that each raise costs one wrapper call plus the caller's handler. There is no place for a caller to say that only some of those raises matter, so the sorting has to happen inside the handler, after the cost is already paid.

That is awkward because these methods are exposed to COM with DispIds. A handler that comes from the other side is probably reached through an interop transition, so a call that ends in an immediate return is still not free. The wrapper closure, on the other hand, already has the MouseEventArgs in hand before it calls anything, and Button is right there. The closure is the natural place to decide.

Four events in this file carry a meaningful button: MouseDoubleClick, MouseDown, MouseMove and MouseUp. MouseEnter and MouseCaptureChanged use a plain EventHandler, so there is nothing to filter on, and they stay out. I want all four covered, because a drag needs the press, the movement and the release, and leaving only the double click unfiltered would be an arbitrary hole.

The shape I choose is an extra overload of each Add method with a second parameter, Buttons, of type System.Windows.Forms.MouseButtons. I write the type in full, as the closures do for their args types, so that the unqualified name cannot bind to some wrapper type in this namespace. The first parameter stays MouseEventHandler, so it cannot be confused with the two overloads that start with an IntPtr DelphiObject.

An optional parameter on the existing method would look shorter, but it changes the signature behind an existing DispId, and late-bound callers rely on that number and its argument list. Separate methods leave 443, 455, 479 and 485 exactly as they are. Placement matters too: when overloads share a name, the names COM shows for them are handed out in order, with a suffix on the later ones. I therefore put each new overload after the six existing methods of its event, so a caller that resolves Add_MouseMove by name should still land on the plain form.

Each overload also needs a DispId of its own. The run in this file ends at 490, and the class is partial, so 491 and up are probably taken by its other parts. I use 10000 plus the number of the plain Add method, which gives 10443, 10455, 10479 and 10485. That is easy to recognise and far away from the dense range, but it still has to be checked that no other part of the class uses those four numbers.

The match itself goes into one small private static method, MatchesButtons, so the four closures cannot drift apart. MouseButtons is a flags enum, and during a MouseMove several buttons can be held at once. Comparing for equality would drop a left drag the moment the right button is also down, which is not what a caller asking for Left expects. So the test is a bitwise and: any shared button is enough.

MouseButtons.None needs its own rule, because anding with zero never gives a match and the handler would be attached but silently dead. I read None literally: it matches an event whose Button is also None. For MouseMove that is useful, since it means the pointer moves with nothing held. For MouseDown or MouseUp it will normally never fire, which follows from the same reading and needs no special case.

Two inputs show the difference. Say a caller wants the left button and the control raises MouseMove with Button equal to None. Today the handler runs regardless. With Buttons set to Left, 0x100000, the and with 0 is 0 and the handler is not called. Now say Button is Left and Right together, 0x300000. The and with 0x100000 gives 0x100000, which is not zero, so the handler runs and gets the same sender and args. With Right alone, 0x200000, the result is 0 and it stays quiet.

Removal should need no new method. The overloads hand KeepHandler the same three values as the bookkeeping expects, namely the event name, the control and the original handler, and the typed Remove methods probably look up the wrapper by just those. What I still have to check is how ClrEventCallbacks treats one handler kept twice under the same event, for example once plain and once with Buttons, and which wrapper a single removal then returns. The pointer and Delegate registrations are only recorded with ClrEventCallbacks and never touch the control event here, so a button choice for them would belong there and I leave them alone.

The comments have to follow. The header says every DispId lies between 395 and 490 and that every event gets six methods, and both statements need the exception. The summary on the last method calls 490 the close of the sequence, so it should explain the second range. The MouseMove summary is where a caller learns about the cost, so it should point to the overload that avoids it. As for the rest of the program, the wrapper is built through its constructors and implicit conversions, and none of those are affected.

A test should attach a handler for Left to each of the four events and check that a Left event reaches it and a Right one does not. For MouseMove it should also cover Left with Right held together, and None against both None and Left. It should pin down that a null handler is ignored without error, that the matching typed Remove call stops the calls, and that the plain overload still sees every button.

@@ -1,9 +1,11 @@
 /*
  * Exposes sixteen keyboard, mouse, focus and layout events of the wrapped
  * _DataGridViewTextBoxEditingControl as COM-visible methods, each tagged with its own DispId from
- * 395 to 490. Every event gets six methods in a fixed order: add and remove for a typed managed
- * handler, then for a raw FunctionPointer paired with a DelphiObject pointer, then for a general
- * Delegate paired with a DelphiObject pointer. All bookkeeping goes through the shared
+ * 395 to 490, bar the four extra overloads named below. Every event gets six methods in a fixed
+ * order: add and remove for a typed managed handler, then for a raw FunctionPointer paired with a
+ * DelphiObject pointer, then for a general Delegate paired with a DelphiObject pointer.
+ * MouseDoubleClick, MouseDown, MouseMove and MouseUp have a seventh, a typed add limited to given
+ * mouse buttons, whose DispId is 10000 above the plain add. All bookkeeping goes through the shared
  * ClrEventCallbacks.Instance, keyed by the event name string and the control. Typed handlers are
  * attached to the control's own event here, while pointer and Delegate registrations are only
  * recorded with ClrEventCallbacks and never touch the control event in this file.
@@ -542,6 +544,21 @@
 		}
 
 		/// <summary>
+		/// Filtered form of DispId 443: Event runs only for a double click with one of Buttons.
+		/// Remove_MouseDoubleClick(MouseEventHandler) detaches it, as the key is the same.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(10443)]
+		public void Add_MouseDoubleClick(MouseEventHandler Event, System.Windows.Forms.MouseButtons Buttons) {
+			if(Event != null) {
+				_DataGridViewTextBoxEditingControl.MouseDoubleClick += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseDoubleClick", _DataGridViewTextBoxEditingControl, Event, delegate(object sender, System.Windows.Forms.MouseEventArgs e) {
+					if(MatchesButtons(e.Button, Buttons)) {
+						Event(sender, e);
+					}
+				});
+			}
+		}
+
+		/// <summary>
 		/// Despite its mouse name, MouseCaptureChanged uses a plain EventHandler with EventArgs, so
 		/// the wrapper carries no position or button data.
 		/// </summary>
@@ -650,6 +667,21 @@
 		}
 
 		/// <summary>
+		/// Filtered form of DispId 455: Event runs only when one of Buttons is pressed.
+		/// Remove_MouseDown(MouseEventHandler) detaches it, as the key is the same.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(10455)]
+		public void Add_MouseDown(MouseEventHandler Event, System.Windows.Forms.MouseButtons Buttons) {
+			if(Event != null) {
+				_DataGridViewTextBoxEditingControl.MouseDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseDown", _DataGridViewTextBoxEditingControl, Event, delegate(object sender, System.Windows.Forms.MouseEventArgs e) {
+					if(MatchesButtons(e.Button, Buttons)) {
+						Event(sender, e);
+					}
+				});
+			}
+		}
+
+		/// <summary>
 		/// MouseEnter takes a plain EventHandler and forwards it unchanged.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(461)]
@@ -806,7 +838,8 @@
 
 		/// <summary>
 		/// MouseMove is raised for each pointer movement over the control, so a handler added here
-		/// runs often; each raise costs one wrapper call plus the caller's handler.
+		/// runs often; each raise costs one wrapper call plus the caller's handler. A caller that
+		/// only follows a drag can use the overload with Buttons to be spared the other moves.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(479)]
 		public void Add_MouseMove(MouseEventHandler Event) {
@@ -857,6 +890,21 @@
 		}
 
 		/// <summary>
+		/// Filtered form of DispId 479: Event runs only for moves while one of Buttons is held.
+		/// Remove_MouseMove(MouseEventHandler) detaches it, as the key is the same.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(10479)]
+		public void Add_MouseMove(MouseEventHandler Event, System.Windows.Forms.MouseButtons Buttons) {
+			if(Event != null) {
+				_DataGridViewTextBoxEditingControl.MouseMove += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseMove", _DataGridViewTextBoxEditingControl, Event, delegate(object sender, System.Windows.Forms.MouseEventArgs e) {
+					if(MatchesButtons(e.Button, Buttons)) {
+						Event(sender, e);
+					}
+				});
+			}
+		}
+
+		/// <summary>
 		/// MouseUp forwards MouseEventArgs unchanged, like MouseDown.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(485)]
@@ -906,12 +954,39 @@
 		}
 
 		/// <summary>
-		/// Closes the sequence at DispId 490; each DispId must stay unique within the dispatch
-		/// interface, so any member added after this one needs an unused number.
+		/// Closes the unbroken sequence at DispId 490; the overloads with Buttons use 10000 plus the
+		/// number of the plain add. Each DispId must stay unique within the dispatch interface, so
+		/// any further member needs an unused number.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(490)]
 		public void Remove_MouseUp(Delegate ADelegate) {
 			ClrEventCallbacks.Instance.UnRegisterEventCallBack("MouseUp", _DataGridViewTextBoxEditingControl, ADelegate);;
 		}
+
+		/// <summary>
+		/// Filtered form of DispId 485: Event runs only when one of Buttons is released.
+		/// Remove_MouseUp(MouseEventHandler) detaches it, as the key is the same.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(10485)]
+		public void Add_MouseUp(MouseEventHandler Event, System.Windows.Forms.MouseButtons Buttons) {
+			if(Event != null) {
+				_DataGridViewTextBoxEditingControl.MouseUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseUp", _DataGridViewTextBoxEditingControl, Event, delegate(object sender, System.Windows.Forms.MouseEventArgs e) {
+					if(MatchesButtons(e.Button, Buttons)) {
+						Event(sender, e);
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// True when Actual holds at least one of the Wanted buttons. Wanted None matches only an
+		/// event without any button, such as a move with nothing held.
+		/// </summary>
+		private static bool MatchesButtons(System.Windows.Forms.MouseButtons Actual, System.Windows.Forms.MouseButtons Wanted) {
+			if(Wanted == System.Windows.Forms.MouseButtons.None) {
+				return Actual == System.Windows.Forms.MouseButtons.None;
+			}
+			return (Actual & Wanted) != System.Windows.Forms.MouseButtons.None;
+		}
 	}
 }
